When the memory reader finishes reading each peripheral, the completion handler repeats the same block eight times. It sets the progress bar to full, loads the "good" result icon from its resource path, then starts the next read by building the request from a checkbox and the fitted check. The first read in the collection routine repeats that request-building line again. Each copy can drift on its own, for example a typo in one resource path or a checkbox paired with the wrong peripheral, and is hard to spot. Please collapse this repetition. Behaviour must stay exactly the same: the same order, the same icons and the same progress values.

Today the collection runs as a chain driven by one BackgroundWorker. collectResults starts it for the controller. Each time a read finishes, collectResults_RunWorkerCompleted writes the files and bumps barAll. It then switches on mp.PeripheralType to show the result and queue the next peripheral. Every case has the same shape. If mp.Requested is true, it sets the peripheral's bar to 100 and gives its image a new BitmapImage for the transaction48good resource. It then calls bgwCollect.RunWorkerAsync with a new MemoryReaderPeripheral built from the next type, the next checkbox's IsChecked.Value and cct.isPeripheralDeviceFitted for that same next type. HOPPER_4 is the only case that differs: it hides grdBlind and shows the completion message instead of queuing another read.

The cause is plain copy and paste. The only things that vary between cases are four names: the bar, the image, the next type and the next checkbox. Yet each case spells out the full resource URI and the full request construction. The next type also appears twice in every request, once as the constructor argument and once inside isPeripheralDeviceFitted. A slip in one of those two places, such as DENOMINATOR_1 in one and DENOMINATOR_2 in the other, would compile cleanly and quietly read the wrong chip. The opening call in collectResults builds the controller request in the same long form.

I plan two small private helpers next to DisplayCompletedMessage. The first takes a ProgressBar and an image control, sets the bar to 100 and sets the good icon. The second takes a peripheralTypes value and a CheckBox and starts bgwCollect with a request built from them, passing the type once so both uses always agree. After that, each case shrinks to a guarded call to the first helper and a call to the second. The controller start in collectResults uses the second helper with chkCnt.

I also considered a more data-driven design. That would be a table keyed by peripheral type holding the bar, image, checkbox and successor, so the switch could disappear entirely. The rest of the class argues against it. initDisplay_complete has its own switch with its own ordering, and it shows the SDD panel alongside the controller. collectResults_ProgressChanged maps the All type to barSDD. A table would have to cover all of those quirks or sit beside them as a second source of truth. The switch still reads clearly as a sequence once each case is two lines, so I keep it and remove only the repeated mechanics.

I also considered folding the marking step into the start step. HOPPER_4 rules that out, because it marks its own result but must not start anything. Keeping the two helpers separate lets that last case reuse the marking helper and keep its own completion lines unchanged.

For the image parameter I write System.Windows.Controls.Image in full, in the same way displayPeripheral already spells out System.Windows.Controls.StackPanel. The short name Image is easy to confuse across the imported namespaces, and the full name costs nothing. ProgressBar and CheckBox can stay short, since the file already uses ProgressBar and Label unqualified through the System.Windows.Controls import.

The order of evaluation stays the same. The old code reads chk.IsChecked.Value before calling isPeripheralDeviceFitted, and the helper does the same when building the request. A null IsChecked would still throw as it does now, though these checkboxes are two-state, so that is probably never hit. Both helpers run from collectResults_RunWorkerCompleted on the UI thread, or from collectResults on the click handler, so touching the checkbox and the image there is as safe as it is today. bgwCollect is always assigned in collectResults before the first call, so the start helper can rely on it.

Two examples show the behaviour is unchanged. Say the controller read completes with Requested true, and chkVal is checked on a machine with a coin acceptor fitted. Today barCnt becomes 100, imgCnt gets the good icon, and the worker restarts with COIN_ACCEPTOR, true and true. After the change, markPeripheralCollected(barCnt, imgCnt) does the first two things and collectPeripheral(COIN_ACCEPTOR, chkVal) produces the identical request. Now say HOPPER_2 completes with Requested false. Today barHp2 and imgHp2 are left alone and the worker starts HOPPER_3 with chkHp3's state. After the change the guarded call is skipped and the same HOPPER_3 request goes out.

The error path at the top of the completion handler is untouched, and so are the file writing, the barAll increment and DisplayCompletedMessage. ProgressChanged and initDisplay_complete are untouched too. The public constructor that takes the product name stays as it is, so the owning window's use of it is unaffected.

A test harness for this window is hard to build, so the check I would pin down is behavioural. With every checkbox set and all peripherals fitted, the worker should be started eight times: once from collectResults for the controller, then once from each of the seven cases from CONTROLLER through HOPPER_3. The types should arrive in the order controller, coin acceptor, the two denominators, then hoppers one to four. Every bar should end at 100 with the good icon. With a checkbox cleared, that peripheral's bar and image should stay as clearResults left them, and the chain should still move on.

@@ -327,7 +327,7 @@
             this.bgwCollect.DoWork += new DoWorkEventHandler(collectResults_DoWork);
             this.bgwCollect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(collectResults_RunWorkerCompleted);
             this.bgwCollect.ProgressChanged += new ProgressChangedEventHandler(collectResults_ProgressChanged);
-            this.bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.CONTROLLER, chkCnt.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.CONTROLLER)));
+            collectPeripheral(peripheralTypes.CONTROLLER, chkCnt);
         }
 
         /// <summary>
@@ -411,67 +411,35 @@
             switch (mp.PeripheralType)
             {
                 case peripheralTypes.CONTROLLER:
-                    if (mp.Requested)
-                    {
-                        barCnt.Value = 100;
-                        imgCnt.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.COIN_ACCEPTOR, chkVal.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.COIN_ACCEPTOR)));
+                    if (mp.Requested) markPeripheralCollected(barCnt, imgCnt);
+                    collectPeripheral(peripheralTypes.COIN_ACCEPTOR, chkVal);
                     break;
                 case peripheralTypes.COIN_ACCEPTOR:
-                    if (mp.Requested)
-                    {
-                        barVal.Value = 100;
-                        imgVal.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.DENOMINATOR_1, chkTcr.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.DENOMINATOR_1)));
+                    if (mp.Requested) markPeripheralCollected(barVal, imgVal);
+                    collectPeripheral(peripheralTypes.DENOMINATOR_1, chkTcr);
                     break;
                 case peripheralTypes.DENOMINATOR_1:
-                    if (mp.Requested)
-                    {
-                        barTcr.Value = 100;
-                        imgTcr.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.DENOMINATOR_2, chkCbx.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.DENOMINATOR_2)));
+                    if (mp.Requested) markPeripheralCollected(barTcr, imgTcr);
+                    collectPeripheral(peripheralTypes.DENOMINATOR_2, chkCbx);
                     break;
                 case peripheralTypes.DENOMINATOR_2:
-                    if (mp.Requested)
-                    {
-                        barCbx.Value = 100;
-                        imgCbx.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.HOPPER_1, chkHp1.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.HOPPER_1)));
+                    if (mp.Requested) markPeripheralCollected(barCbx, imgCbx);
+                    collectPeripheral(peripheralTypes.HOPPER_1, chkHp1);
                     break;
                 case peripheralTypes.HOPPER_1:
-                    if (mp.Requested)
-                    {
-                        barHp1.Value = 100;
-                        imgHp1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.HOPPER_2, chkHp2.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.HOPPER_2)));
+                    if (mp.Requested) markPeripheralCollected(barHp1, imgHp1);
+                    collectPeripheral(peripheralTypes.HOPPER_2, chkHp2);
                     break;
                 case peripheralTypes.HOPPER_2:
-                    if (mp.Requested)
-                    {
-                        barHp2.Value = 100;
-                        imgHp2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.HOPPER_3, chkHp3.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.HOPPER_3)));
+                    if (mp.Requested) markPeripheralCollected(barHp2, imgHp2);
+                    collectPeripheral(peripheralTypes.HOPPER_3, chkHp3);
                     break;
                 case peripheralTypes.HOPPER_3:
-                    if (mp.Requested)
-                    {
-                        barHp3.Value = 100;
-                        imgHp3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
-                    bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(peripheralTypes.HOPPER_4, chkHp4.IsChecked.Value, cct.isPeripheralDeviceFitted(peripheralTypes.HOPPER_4)));
+                    if (mp.Requested) markPeripheralCollected(barHp3, imgHp3);
+                    collectPeripheral(peripheralTypes.HOPPER_4, chkHp4);
                     break;
                 case peripheralTypes.HOPPER_4:
-                    if (mp.Requested)
-                    {
-                        barHp4.Value = 100;
-                        imgHp4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
-                    }
+                    if (mp.Requested) markPeripheralCollected(barHp4, imgHp4);
                     this.grdBlind.Visibility = Visibility.Hidden;
                     DisplayCompletedMessage(exportFolder, true);
                     break;
@@ -485,6 +453,27 @@
             if (isOK) txtStatus.Text = string.Format("Export complete. Files have been exported to {0}", folderpath);
             else      txtStatus.Text = string.Format("Export failed to complete. {0}", folderpath);
             imgStatus.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(String.Format("/CR5000ControlWPF;component/resources/transaction48{0}.png", isOK ? "good" : "fail"), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Show a requested peripheral as successfully collected
+        /// </summary>
+        /// <param name="bar">The progress bar of the peripheral</param>
+        /// <param name="img">The result image of the peripheral</param>
+        private void markPeripheralCollected(ProgressBar bar, System.Windows.Controls.Image img)
+        {
+            bar.Value = 100;
+            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CR5000ControlWPF;component/resources/transaction48good.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Start collecting the memory of the given peripheral
+        /// </summary>
+        /// <param name="pType">The peripheral to read</param>
+        /// <param name="chk">The checkbox that requests the peripheral</param>
+        private void collectPeripheral(peripheralTypes pType, CheckBox chk)
+        {
+            this.bgwCollect.RunWorkerAsync(new MemoryReaderPeripheral(pType, chk.IsChecked.Value, cct.isPeripheralDeviceFitted(pType)));
         }
 
         /// <summary>
